On the sales screen, the only key the line list acts on is Delete, so correcting a quantity that is one too high means deleting and rescanning the product. The cashier should be able to press + or - on the selected line to change its quantity by one, never going below 1.

The only handler the list of lines has in this part of the constructor is a KeyDown that reacts to Keys.Delete and runs the same code as the SATIR SİL button. There is nothing for a smaller correction. If a product is scanned four times and three were meant, the cashier probably has to drop the line and scan the product three times again, with the customer waiting.

I want + and - to work on the selected row, next to Delete, because the row is already the thing the cashier picks for a correction. I read the typed character in KeyPress instead of a key code in KeyDown: on some keyboard layouts + is a shifted digit, and the numeric pad has its own codes, while the character is the same in every case. I mark the key as handled so that the list view does not take it as the start of a row search. The quantity change itself goes into a public method beside the handler, so it can be exercised without sending keys to a window.

Listele clears all items and builds them again, which loses the selection. Without care the first - would work and the second would find nothing selected, so the handler selects and focuses the same index again and scrolls it into view. The index stays valid because this change never removes a line. That is also why - stops at 1: removing a line remains the job of Delete, and a repeated key cannot make a product vanish or leave a zero quantity on a receipt.

With a line at 4, pressing - does nothing to the quantity today; afterwards it gives 3, and the rows and total are refreshed through Listele. With a line at 1, - leaves 1 and + gives 2. With no row selected, both keys return early. A test should pin 4 to 3, 1 staying at 1, and the total following the new quantity. Scanning and deletion keep their present entry points, so existing callers are unaffected.

@@ -70,6 +70,8 @@
             lstSatirlar.Columns.Add("MİKTAR", 90, HorizontalAlignment.Right);
             lstSatirlar.Columns.Add("FİYAT", 100, HorizontalAlignment.Right);
             lstSatirlar.Columns.Add("TUTAR", 110, HorizontalAlignment.Right);
+            // + and - change the selected line's quantity by one.
+            lstSatirlar.KeyPress += lstSatirlar_KeyPress;
             // The Delete key works like the SATIR SİL button.
             lstSatirlar.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) btnSil_Click(s, e); };
             lblToplam.SetBounds(440, 425, 345, 40);
@@ -125,6 +127,29 @@
             Listele();
         }
 
+        /// <summary>Changes the line's quantity by fark; a change that would go below 1 is ignored.</summary>
+        public void MiktarDegistir(int index, int fark)
+        {
+            if (satirlar[index].Miktar + fark < 1)
+                return;
+            satirlar[index].Miktar += fark;
+            Listele();
+        }
+
+        private void lstSatirlar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar != '+' && e.KeyChar != '-') || lstSatirlar.SelectedIndices.Count == 0)
+                return;
+            // Keeps the list view from taking the key as the start of a row search.
+            e.Handled = true;
+            int index = lstSatirlar.SelectedIndices[0];
+            MiktarDegistir(index, e.KeyChar == '+' ? 1 : -1);
+            // Listele rebuilds the rows, so the line is selected again for the next key press.
+            lstSatirlar.Items[index].Selected = true;
+            lstSatirlar.Items[index].Focused = true;
+            lstSatirlar.EnsureVisible(index);
+        }
+
         void Listele()
         {
             lstSatirlar.Items.Clear();
